Link status for the read-only bridge can only be asked for one file at a time, and each request picks up whichever verdict source is attached at that moment. If the source is attached or detached partway through a listing, some files are judged with it and others without it, and any totals must be counted separately. We want to get the statuses of a whole set of scanned files in scan order, all judged against the same verdict source, with per-status totals that agree with them. One bad file must not spoil the rest. Single-file results stay as they are.

Of takes one DwgScanResult and copies _cachedVerdict into a local before it classifies. That copy protects a single classification: a concurrent AttachVerdicts cannot change the delegate halfway through one file. The protection ends when the method returns, because the next call reads the field again. McpBridge calls BridgeLinkStatus.Of(r, cache, backups) for a single result, probably inside a loop over a scan, so a listing is most likely made of as many independent readings of the field as there are files.

That matters because AttachVerdicts accepts null as a detach, after which every verdict falls back to "unchecked". Take two scanned files, A and B, with a source attached that has a verdict for each. If the source is detached after A is done, the present lines classify A with its real cached verdict and B with "unchecked". A reader of that listing sees a difference between the files that really comes from timing. With the new lines, OfAll reads the field once before its loop, so A and B both go through the source that was attached when the listing began.

The cure is to make the verdict source an argument of the classification instead of something it fetches for itself. The existing body becomes a private LabelFor that receives the delegate as cached, the same name the local has today, so the code that consumes it needs no change. Of turns into a one-line call that passes _cachedVerdict. The argument is evaluated once, before the body runs, which keeps the guarantee the local copy gives now: one classification, one delegate. Callers of Of keep its signature and its labels.

I considered a lock around AttachVerdicts and the listing. It would give the same consistency, but attaching a source would then wait for a whole scan to be classified, and the verdict delegate would run while the lock is held, which invites trouble if that delegate ever calls back in. Taking a snapshot of a delegate reference is cheaper, and it is already the approach this class uses for one file. The other tempting choice is to have OfAll simply call Of in a loop, but that would repeat the very reading of the field that causes the mixed result.

The totals come out of the same pass as the labels. Counting them elsewhere by classifying again could produce numbers that disagree with the rows, since cache and backups may have moved on in between. Keys are the wire labels themselves, compared ordinally, so a client can match a total to a row without translation. Only statuses that occur get an entry: three files that all end up "unchecked" give three labels and one total of 3, and an empty scan gives an empty list and an empty dictionary.

Failure handling stays per file. LabelFor keeps the try that surrounds the classification, so a file that cannot be classified becomes "unchecked" in its own position, is counted as such, and the loop carries on. I do not promise that OfAll never throws, because the sequence handed to it might fail while it is being enumerated. Hiding that would return a shortened list that looks complete, so the exception goes to the caller and the doc comment says so.

The comment on AttachVerdicts needs one more sentence. It says that after a detach every verdict falls back to "unchecked" from then on, which is not true of a listing already under way, because that listing finishes with the source it started with. The result types also need System.Collections.Generic. Moving McpBridge over to the new method is a separate step that still has to be looked at there; until then it goes on using Of unchanged.

A test should pass OfAll a sequence that calls AttachVerdicts(null) between yielding its first and second items, and check that both are judged with the original source. It should also pin that labels keep scan order, that the totals sum to the number of files, that repeated files each count, and that a single call to Of after the detach does use the "unchecked" fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvavel.Core.Dwg;
 using Garvavel.Core.Licensing;
 using Garvavel.Core.Mcp;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Passing null detaches the verdict source; from then on every verdict falls back to
-        /// "unchecked".
+        /// "unchecked". A listing already under way in <see cref="OfAll"/> finishes with the source
+        /// it started with.
         /// </summary>
         internal static void AttachVerdicts(Func<string, string>? cachedVerdict) => _cachedVerdict = cachedVerdict;
 
@@ -29,6 +31,39 @@
         /// read falls back to <c>unchecked</c>. Never throws.
         /// </summary>
         internal static string Of(DwgScanResult s, GarvavelStateCache cache, BackupDiscoveryService backups)
+            => LabelFor(s, cache, backups, _cachedVerdict);
+
+        /// <summary>
+        /// The link statuses of a whole scan, as bridge wire labels in scan order, all judged
+        /// against the same verdict source. <paramref name="totals"/> holds the number of files per
+        /// label, with no entry for a label that does not occur. A file that cannot be classified
+        /// counts as <c>unchecked</c>; an exception from enumerating <paramref name="scans"/>
+        /// itself reaches the caller.
+        /// </summary>
+        internal static IReadOnlyList<string> OfAll(IEnumerable<DwgScanResult> scans, GarvavelStateCache cache,
+            BackupDiscoveryService backups, out IReadOnlyDictionary<string, int> totals)
+        {
+            // Read once for the whole listing, so that attaching or detaching a source meanwhile
+            // cannot leave some files judged with it and others without it.
+            var cached = _cachedVerdict;
+            var labels = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var s in scans)
+            {
+                string label = LabelFor(s, cache, backups, cached);
+                labels.Add(label);
+                counts.TryGetValue(label, out int seen);
+                counts[label] = seen + 1;
+            }
+            totals = counts;
+            return labels;
+        }
+
+        /// <summary>
+        /// Classifies one scanned file against the given verdict source. Never throws.
+        /// </summary>
+        private static string LabelFor(DwgScanResult s, GarvavelStateCache cache, BackupDiscoveryService backups,
+            Func<string, string>? cached)
         {
             try
             {
@@ -41,9 +76,8 @@
                     Readable = s.IsReadable && (s.Format == DwgFileFormat.Dwg || s.Format == DwgFileFormat.Dxf),
                     IsDwg = s.Format == DwgFileFormat.Dwg ? true : s.Format == DwgFileFormat.Dxf ? false : (bool?)null
                 };
-                // The delegate is copied to a local so that a concurrent AttachVerdicts cannot
+                // The delegate comes in as an argument so that a concurrent AttachVerdicts cannot
                 // swap it out in the middle of a classification.
-                var cached = _cachedVerdict;
                 // Both a throwing verdict source and a null verdict become "unchecked", so one bad
                 // path cannot fail the whole status.
                 return BridgeWire.LinkStatus(SolrivelLinkClassifier.Classify(row,
